Reading a file with long separator-delimited segments gets disproportionately slow. Every byte read recopies everything buffered since the last separator, and the separator is encoded again each time, so the cost grows with the square of the segment length. A large file that never contains the separator is the worst case.

Please rework how segments are collected and matched so that the work stays roughly proportional to the file size. The rows must not change: same data, line numbers and order, the final row still sent even when empty, and the same behaviour for unusual separators and encodings.

The read loop takes one byte at a time into buf and calls Combine, which allocates a new array one byte longer than extraBuf, copies all of extraBuf into it and adds the new byte at the end. It then calls GetIndex, which looks up the encoding by name and encodes the separator before comparing anything. Both happen for every byte, whether or not a separator is near.

The Combine part is what hurts. A segment of n bytes writes 1 + 2 + ... + n array elements before its row goes out. For a segment of 1,000,000 bytes that is 500,000,500,000 element writes, plus a million short-lived arrays. Files with short lines hide this, because extraBuf is reset after each match. A file that uses a different separator from the requested one becomes a single segment, and then the full cost shows.

The repeated encoding is linear, not quadratic, but it is pure waste. Nothing in the loop assigns sep or encoding, so GetBytes gives the same bytes every time. I want that result computed once and handed to GetIndex as a byte array.

For the buffer I choose MemoryStream. System.IO is already imported, WriteByte appends in place, and the storage grows in large steps, so the copying caused by growth stays proportional to the segment length. I could maintain an array and a count by hand, but then I would own the growth arithmetic, including what happens near the largest array size. A List of bytes would also append cheaply, but ConstructString is given a byte array and the list offers no direct view of its storage for the comparison.

The tempting next step is to read in blocks. I leave that out. The loop shows only that Read returns -1 at the end; it never uses the value as a count. Reading more than one byte at a time would rest on Read reporting how many bytes it placed in the array. That is probably so, but it would have to be checked in the stream's own code. Single-byte reads also mean a row goes out as soon as its separator arrives. The quadratic copying disappears without touching this, so the two questions can stay apart.

GetIndex becomes simpler once it receives the segment and the encoded separator. The candidate start is the segment length minus the separator length. If that is negative, the segment is too short and the answer is -1. Otherwise it compares the separator with the bytes from that position and returns the position or -1. It reads through GetBuffer, which exposes the storage without copying, whereas ToArray would bring back the very copy I am removing. The array from GetBuffer may be longer than the valid content, so the position must come from Length and never from the array's size.

Take the input "ab\ncd" with "\n" as the separator in UTF-8. Today Combine builds arrays of 1, 2 and 3 bytes, GetIndex returns 2 at the third, and a row with "ab" and line 1 is sent. Then come arrays of 1 and 2 bytes, and the final row carries "cd" and line 2. That is nine element writes and five encodings of the separator for five bytes. With the new code there are five WriteByte calls and one encoding. The third byte gives 3 - 1 = 2, the byte at position 2 matches, and the same two rows go out with one two-byte copy each.

With "\r\n" and the input "ab\r\n", the old comparison walks back over two matching bytes and returns 2. The new one computes 4 - 2 = 2 and confirms both bytes. After the "\r" alone, the candidate start is 1 and the comparison fails on "\r" against "\n", so nothing is sent early. Both versions then finish with an empty row numbered 2, because the buffer is empty when the loop ends and the final row is sent unconditionally.

An empty separator is an odd case that I want to keep. Today subI starts at -1, the comparison loop never runs, and GetIndex returns the length of the buffer, so every byte becomes its own row. In the new version the candidate start equals the segment length, the loop has nothing to compare, and the same value comes back. For "ab" that means rows "a", "b" and an empty third one in both versions.

The moment of encoding matters too. Today GetEncoding and GetBytes run only after a byte has been read, so an unknown encoding name or a missing separator cannot fail there for an empty file. Encoding ahead of the loop would be tidier but would make that case throw from a new place. I therefore encode on the first byte and keep the result, with a comment saying why. A bad name on a non-empty file still fails after the first read, as it does now.

Emptying the buffer is done with SetLength(0), which also brings the write position back to the start and keeps the allocated storage. Short lines then reuse the same array from row to row. The price is that after one huge segment the storage stays large until the call finishes. I accept that, since the old code also had to hold a segment of that size, and briefly two copies of it while combining.

Both the rows inside the loop and the final row now have to cut an exact-length array out of the shared storage, so I put that in one helper, SendRow, together with the two output parameters and SendResults. It replaces Get, and Combine has no remaining purpose. The order of data, line and send is the same as before, and the final row still goes out after CloseFile and after output is set to null, so a failure while sending it does not change how the stream is closed. Each row gets its own array, so reusing the storage cannot alter data already handed over.

Nothing outside the class needs to follow. Other code creates it with new INy() and passes instances around, and I add no constructor or state, so that keeps working. GetIndex, Combine and Get are private, which makes changing their shape safe. The buffer is a local in the execution method, so separate runs share nothing through it. The header comment names Get, so it has to describe the new arrangement.

Tests should pin the rows, not the timing. I would cover a file ending with and without the separator, an empty file, two separators in a row, a two-byte separator, a separator longer than the whole file and an empty separator. A long line followed by a short one is worth adding, because stale bytes left in the reused storage would show up there. A segment of several megabytes without a separator, checked for its content and line number 1, would exercise growth and would be painfully slow under the present code.

@@ -1,9 +1,9 @@
 /*
  * Reads a file one byte at a time and emits one row for each separator-delimited segment, with its
  * 1-based line number. After each byte, GetIndex checks whether the buffered bytes end with the
- * encoded separator. On a match, Get takes the bytes before the separator, a row is sent and the
- * buffer is cleared. Whatever remains after the last separator is always sent as a final row, even
- * when empty.
+ * encoded separator. On a match, SendRow sends the bytes before the separator as a row and the
+ * buffer is emptied, keeping its storage for the next segment. Whatever remains after the last
+ * separator is always sent as a final row, even when empty.
  */
 using System;
 using System.Text;
@@ -63,31 +63,35 @@
             int read;
             int i = 1;
             byte[] buf = new byte[1];
-            byte[] extraBuf = new byte[0];
+            // Collects the current segment. It grows in place, so adding a byte does not copy the
+            // bytes that are already there.
+            MemoryStream segment = new MemoryStream();
+            byte[] sepBytes = null;
 
 
             while ((read = output.Read(buf)) != -1)
             {
-               extraBuf = Combine(extraBuf, buf);
+               segment.WriteByte(buf[0]);
+               // Encoded once, on the first byte, so that an empty file never needs the separator.
+               if (sepBytes == null)
+               {
+                  sepBytes = Encoding.GetEncoding(encoding).GetBytes(sep);
+               }
                // Checking only the end of the buffer is enough because the buffer is cleared after
                // every match.
-               int index = GetIndex(extraBuf, sep, encoding);
+               int index = GetIndex(segment, sepBytes);
 
                if (index != -1)
                {
-                  result.SetOutputParam("data", RSBUtils.ConstructString(Get(extraBuf, index), encoding));
-                  result.SetOutputParam("line", "" + i);
-                  result.SendResults("File read.", "File data for " + normPath);
-                  extraBuf = new byte[0];
+                  SendRow(result, segment, index, encoding, i, normPath);
+                  segment.SetLength(0);
                   i++;
                }
             }
             output.CloseFile();
             // Cleared so the finally block does not close the stream a second time.
             output = null;
-            result.SetOutputParam("data", RSBUtils.ConstructString(extraBuf, encoding));
-            result.SetOutputParam("line", "" + i);
-            result.SendResults("File read.", "File data for " + normPath);
+            SendRow(result, segment, (int)segment.Length, encoding, i, normPath);
          }
          catch (System.IO.IOException e)
          {
@@ -102,61 +106,44 @@
          }
       }
       /// <summary>
-      /// Compares from the end, returning the index where the separator starts if arr ends with it,
-      /// or -1 otherwise, including when arr is shorter. For example, arr "ab\r\n" with sub "\r\n"
-      /// matches two bytes and returns 2.
+      /// Returns the index where the separator starts if the segment ends with it, or -1 otherwise,
+      /// including when the segment is shorter. For example, segment "ab\r\n" with separator "\r\n"
+      /// returns 2. An empty separator matches after every byte.
       /// </summary>
-      private int GetIndex(byte[] arr, string sub, string encodingName)
+      private int GetIndex(MemoryStream segment, byte[] sepBytes)
       {
-         Encoding enc = Encoding.GetEncoding(encodingName);
-         byte[] subarr = enc.GetBytes(sub);
-         int subI = -1;
-         int arrI = 0;
+         int index = (int)segment.Length - sepBytes.Length;
 
-         subI = subarr.Length - 1;
-         arrI = arr.Length - 1;
-         while (arrI >= 0 && subI >= 0)
+         if (index < 0)
          {
-            if (subarr[subI] != arr[arrI])
+            return -1;
+         }
+
+         // GetBuffer returns the storage itself, without a copy. It can be longer than the segment,
+         // so positions are taken from segment.Length and never from arr.Length.
+         byte[] arr = segment.GetBuffer();
+
+         for (int i = sepBytes.Length - 1; i >= 0; i--)
+         {
+            if (arr[index + i] != sepBytes[i])
             {
                return -1;
             }
-            subI--;
-            arrI--;
          }
-         if (subI == -1)
-         {
-            return arrI + 1;
-         }
-         else if (arrI == -1)
-         {
-            return -1;
-         }
-         else return -1;
-      }
-      private byte[] Combine(byte[] first, byte[] second)
-      {
-         byte[] combined = new byte[first.Length + second.Length];
-
-         for (int i = 0; i < first.Length; i++)
-            combined[i] = first[i];
-
-         for (int i = 0; i < second.Length; i++)
-            combined[first.Length + i] = second[i];
-
-         return combined;
+         return index;
       }
       /// <summary>
-      /// Returns a copy of the first max bytes of arr.
+      /// Sends the first length bytes of the segment as one row. The bytes are copied into an array
+      /// of their own because the segment's storage is reused for the next row.
       /// </summary>
-      private byte[] Get(byte[] arr, int max)
+      private void SendRow(IRSBResult result, MemoryStream segment, int length, string encoding, int line, string normPath)
       {
-         byte[] combined = new byte[max];
+         byte[] data = new byte[length];
+         Array.Copy(segment.GetBuffer(), data, length);
 
-         for (int i = 0; i < max; i++)
-            combined[i] = arr[i];
-
-         return combined;
+         result.SetOutputParam("data", RSBUtils.ConstructString(data, encoding));
+         result.SetOutputParam("line", "" + line);
+         result.SendResults("File read.", "File data for " + normPath);
       }
    }
 }
